The menu handlers for the device version and the time and date dialogs each carry their own copy of the same exception handling. The rule for what happens when a dialog fails is thus written twice and can drift apart. Please keep that rule in one place, with both menu items behaving exactly as they do now, whether or not an exception handler is attached.

Menu_Info_DeviceVersion and Menu_Settings_TimeAndDate differ in one expression only: which dialog is built on devInterface and shown with this panel as owner. Everything else is the same try and catch: if MenuExceptionHandler is null the exception is rethrown, otherwise it goes to the handler together with the panel. That is a small policy, but it is spelled out twice, and anyone who changes how a failed dialog is reported has to remember both copies. I want the policy stated once and each handler reduced to naming its dialog.

The shape of the shared part matters, because the constructor call sits inside the try today, not just ShowDialog. A helper taking a finished form would look simpler, but its argument would be built before the helper is entered, so an exception from a constructor would bypass MenuExceptionHandler. I therefore pass the whole action, creation included, as a delegate. MethodInvoker suits this: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which the file already imports. An anonymous delegate also fits the plain style here and needs no new using line. The other option, sharing only the catch body, would still leave a try and catch in both handlers, since a bare throw has to stand inside the catch block itself.

Take a case where the FDeviceVersion_Show constructor throws an InvalidOperationException while a handler is attached. At present the catch passes the panel and that exception to MenuExceptionHandler, and the menu click ends normally. With the shared method, the constructor runs only when showDialog is invoked inside the try, so the handler receives the same panel and the same exception object. If MenuExceptionHandler is null, the same exception leaves the click handler in both versions, because the rethrow is still a bare throw. The only difference is that the stack trace gains the frames of the helper and the delegate, which no caller should depend on.

The signatures of both menu handlers stay as they are, since device panels probably wire them to their menu items. MenuExceptionHandler stays a public field of the same type; the main form adds its own handler to it for new devices, and some device families invoke it directly. I make the helper private, so it cannot collide with a member of a derived panel and does not widen what those classes can rely on. Some of them probably have similar catch blocks, but whether they follow the same rule still has to be checked, so I leave them out of this.

A test should pin down the failure path for each of the two menu items: with a handler attached, it is called once with the panel as the first argument and the original exception as the second; with none attached, the original exception comes out. The failure should be provoked in the dialog's constructor as well as while it is shown, because the constructor case is the one a careless simplification would lose.

@@ -75,28 +75,12 @@
 
 		protected void Menu_Info_DeviceVersion(object sender, EventArgs e)
 		{
-			try
-			{
-				new FDeviceVersion_Show(devInterface).ShowDialog(this);
-			}
-			catch (Exception ex)
-			{
-				if (MenuExceptionHandler == null) throw;
-				MenuExceptionHandler(this, ex);
-			}
+			Menu_Dialog_Show(delegate { new FDeviceVersion_Show(devInterface).ShowDialog(this); });
 		}
 
 		protected void Menu_Settings_TimeAndDate(object sender, EventArgs e)
 		{
-			try
-			{
-				new FInfo_DateAndTime_Settings(devInterface).ShowDialog(this);
-			}
-			catch (Exception ex)
-			{
-				if (MenuExceptionHandler == null) throw;
-				MenuExceptionHandler(this, ex);
-			}
+			Menu_Dialog_Show(delegate { new FInfo_DateAndTime_Settings(devInterface).ShowDialog(this); });
 		}
 
 		protected void Menu_Refresh(object sender, EventArgs e)
@@ -112,6 +96,23 @@
 			Close();
 		}
 
+		/// <summary>
+		/// runs creation and showing of a menu dialog; exceptions go to MenuExceptionHandler,
+		/// without a handler they are thrown on
+		/// </summary>
+		private void Menu_Dialog_Show(MethodInvoker showDialog)
+		{
+			try
+			{
+				showDialog();
+			}
+			catch (Exception ex)
+			{
+				if (MenuExceptionHandler == null) throw;
+				MenuExceptionHandler(this, ex);
+			}
+		}
+
 		#endregion
 	}
 }
